Looking up a named property in the internet-headers property set only succeeds when the caller's spelling matches the stored name exactly, including case. Header names are case-insensitive, and a PST may store "X-Mailer" where the scanner asks for "x-mailer". The X-Mailer value is then silently missed. Lookups in that set should ignore case. Every other property set should keep exact matching.

The constructor walks the entry stream in steps of 8 bytes. For each entry it resolves the GUID, builds either "#" plus the LID or the decoded string name, and stores the property ID in `m_dicIds` under the key `objGuid + ":" + strName`. `Id(Guid, string)` builds the same kind of key from its arguments and probes the dictionary. The comparison is therefore plain ordinal string equality on the name. For `PS_INTERNET_HEADERS` that is wrong, because the names are mail header names and those are case-insensitive. The scanner asks for `Id(NameIdMap.PS_INTERNET_HEADERS, "x-mailer")`, all lower case. A store that registered the header as "X-Mailer" yields 0 today, and the X-Mailer value is never read.

Take a file whose string stream holds "X-Mailer" with wPropIdx 0x0012. Today the key is the headers GUID followed by ":X-Mailer", and the lookup for "x-mailer" finds nothing and returns 0. After the change the constructor stores that name under ":x-mailer", and the same lookup returns 0x8012. For a `PS_PUBLIC_STRINGS` contact field named "MyField", the key stays exactly as it is now. A lookup for "myfield" still returns 0, because string names in that set are matched exactly and custom fields can differ only in case.

I could switch the whole dictionary to `StringComparer.OrdinalIgnoreCase`. That would also fold case for `PS_PUBLIC_STRINGS` and every other set, which changes what `Names` and `Id` report for sets where case matters. Instead I add one private helper that builds the key. It lower-cases the name with `ToLowerInvariant` only when the GUID is `PS_INTERNET_HEADERS`. Both the constructor and `Id(Guid, string)` will use it, so storage and lookup can never drift apart. `Id(Guid, int)` goes through the string overload, and "#" plus a number is unaffected by lower-casing, so numeric lookups behave as before.

There are three edge cases. First, `Id` currently tolerates a null name, since concatenating null just gives the bare prefix. The helper only lower-cases a non-null name so that this stays true. Second, if a damaged file carries both "X-Mailer" and "x-mailer" in the headers set, they now share one key and the later entry wins. That matches how duplicate entries already overwrite each other. Third, `Names(PS_INTERNET_HEADERS)` will now return names in lower case, because that is how they are stored. The scanner only enumerates `PS_PUBLIC_STRINGS`, but the doc comment on `Names` should say so, and I will update it.

A test should build a map whose string stream holds "X-Mailer" under the headers GUID and check that `Id` finds it as "x-mailer", "X-Mailer" and "X-MAILER". It should also check that a mixed-case name under `PS_PUBLIC_STRINGS` is still found only with its exact spelling, and that numeric LIDs in any set resolve as before.

@@ -53,7 +53,7 @@
                 {
                     strName = Encoding.Unicode.GetString(arrStrings, iKey + 4, Math.Min(BitConverter.ToInt32(arrStrings, iKey), arrStrings.Length - iKey - 4));
                 }
-                m_dicIds[objGuid + ":" + strName] = 0x8000 + BitConverter.ToUInt16(arrEntries, iOffset + 6);
+                m_dicIds[Key(objGuid, strName)] = 0x8000 + BitConverter.ToUInt16(arrEntries, iOffset + 6);
             }
         }
 
@@ -72,11 +72,22 @@
         public int Id(Guid p_objGuid, string p_strName)
         {
             int iId;
-            return m_dicIds.TryGetValue(p_objGuid + ":" + p_strName, out iId) ? iId : 0;
+            return m_dicIds.TryGetValue(Key(p_objGuid, p_strName), out iId) ? iId : 0;
         }
 
         /// <summary>
-        /// The string names a property set has in this file, with their property IDs.
+        /// The dictionary key of a named property. Names in the internet-headers set are matched
+        /// without regard to case, as header names are, so they are keyed in lower case; names in
+        /// all other sets are kept exactly as given.
+        /// </summary>
+        private static string Key(Guid p_objGuid, string p_strName)
+        {
+            return p_objGuid + ":" + (p_objGuid == PS_INTERNET_HEADERS && p_strName != null ? p_strName.ToLowerInvariant() : p_strName);
+        }
+
+        /// <summary>
+        /// The string names a property set has in this file, with their property IDs; names in the
+        /// internet-headers set come back in lower case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<KeyValuePair<string, int>> Names(Guid p_objGuid)
